The numbers behind RequestStatus_e, LoginStatus_e, BomRevision_e, InstallationCenterApp_e and WsError_e exist only as positions in a list, most of them packed onto one long line. Inserting or reordering a member silently renumbers everything after it. That is worst for LoginStatus_e, which is cast straight from the error number in the server's login reply. Make the number of every base member in these five enums readable and independent of its position, and have the comments tell maintainers how to number a new member. All existing names, aliases and values must stay exactly as they are.

The five enums in question give their base members no numbers. The compiler assigns 0 to the first and counts upward, so the value of each member is a by-product of where it stands. To learn that TOKEN_EXPIRED is 9, I have to count along a single line of eleven names. BomRevision_e is worse, with twenty-three names on one line.

Being hard to read is the smaller half of the problem. The larger half is that position carries meaning nobody has to acknowledge when changing it. A name slipped into the middle of a list, or a list sorted for tidiness, renumbers every later member. It still compiles, and nothing at the point of change hints that anything else moved.

LoginStatus_e is where this really matters. The web service code converts the error field of the login reply to an integer and casts it to LoginStatus_e, so these numbers are a contract with the server. The server does not learn about a reordering in this source. The enum should therefore state its numbers the way one states any wire format, not derive them from layout.

A concrete case makes it clear. Today a reply with error 3 casts to DELETED, because DELETED is fourth in the list. Suppose someone puts a further status directly after BLOCKED under the present declaration. That newcomer becomes 3, DELETED becomes 4, and the server's 3 is read as the newcomer while its 4, meant as LOG_EXPIRED, is read as DELETED. With DELETED declared as 3 and LOG_EXPIRED as 4, both keep their meaning wherever the newcomer stands.

BomRevision_e has its own twist. The names end in a number which equals the value up to REV5_2_19, and then the two part: REV5_3_22 is 20, REV5_2_23 is 21 and REV5_5_20 is 22. The comment already warns about it, but the declaration itself looks as if someone had merely forgotten to sort it. Someone who moves REV5_5_20 next to REV5_2_19 today turns it into 20 and pushes the other two up by one. Once each number stands beside its name, the mismatch is plainly deliberate.

The aliases add a second trap. In C#, a member without a number takes the previous member's value plus one, and after an alias the previous value is whatever the alias points to. In RequestStatus_e the last alias is WebFailedWithError, which is 8, so an unnumbered name after it becomes 9 and equals TOKEN_EXPIRED. InstallationCenterApp_e behaves the same way: its last alias, Shield, is 2, so an unnumbered name after it equals AlertConfig, which is 3. The first enum's comment says so, while the second says nothing, and I want it to.

The simplest remedy is to write each number out, one base member per line. I prefer that to strengthening the comments alone, because a comment only helps someone who reads it before moving a name, while a written number holds even for someone who does not. One member per line also means a later addition touches its own line and not a line shared with ten or twenty others.

I also consider translating the login number through a dedicated mapping instead of relying on the cast. That would give the wire format its own home, but it requires the calling code to change, and it leaves the other four enums as fragile as before. Fixing the numbers in the declaration protects the existing cast without asking anything of its author, so it is the smaller and wider remedy.

The aliases themselves should stay written in terms of names. OK = REPLY_OK says why the two are equal, and a bare 7 on both sides would lose that. Chains such as Success to OK to REPLY_OK resolve to 7 now and still resolve to 7, since only the end of the chain gains a literal. For the same reason FishEyeWide remains an alias of FisheyeWide, at 14, and FishEye stays separate at 11.

Written numbers do not make mistakes impossible. If someone inserts an unnumbered status after BLOCKED, it takes 3 and silently equals DELETED, because the compiler accepts duplicate enum values. The damage is then confined to the newcomer instead of shifting all its successors, which is a clear improvement, but the rule still has to be spelled out. So the comments name the first free number: 11 for request statuses, 9 for login statuses, 23 for revisions and 16 for apps. The header states the general rule, which covers WsError_e as well, where GENERAL_ERROR is 6 and there are no aliases.

One existing sentence becomes wrong and has to be mended. RequestStatus_e tells maintainers that new distinct statuses belong on the first line, and there is no such line once the members are spread out. The remark that casts and comparisons of BomRevision_e use positions also deserves new wording, since the written numbers now decide. The login comment's warning about an unvalued member after the alias line stays correct: the last alias there is 7, so such a member would still get 8.

Compatibility is the hard constraint, so I check each literal against its old position. INVALID_DB is 0 and TRUST_FAILURE 10; LOGGED_IN is 0 and RESET_PASSWORD_REQUIRED 8; UNKNOWN is 0 and REV5_5_20 is 22; Wizard is 0 and the last app is 15; NO_ERROR is 0 and GENERAL_ERROR 6. The zero members matter in particular, because an unassigned field takes that value. Enum values are compiled into callers as constants, so keeping them identical also means an assembly that is not rebuilt still agrees.

Behaviour on odd input is untouched too. A login error of 42 has no matching member today, and the cast produces an undefined LoginStatus_e holding 42; it does exactly the same afterwards. Whether the calling code should treat such a number as UNKNOWN_ERROR is a fair question, but it belongs to that code and would change a result, so I leave it alone.

A test should hold a literal table of names and numbers for the five enums, aliases included, and compare it with what Enum.GetNames and Enum.Parse report. Listing every name matters, because a count of distinct values cannot tell an intended alias from an accidental collision, whereas an unlisted name fails at once and forces a decision. I would add the login cast for 0 to 8 as a separate check, since it guards the contract with the server, and an ordering check that REV5_3_22 sorts below REV5_5_20 despite the names.

@@ -4,6 +4,10 @@
  * and calibration and signal settings. Many enums add alias names that reuse an existing member's
  * value. Such names compare equal, a switch may list only one of them, and ToString on such a
  * value can return any of its names.
+ *
+ * RequestStatus_e, LoginStatus_e, BomRevision_e, InstallationCenterApp_e and WsError_e write the
+ * number of each base member out, so that moving a line never changes a value. Do not renumber a
+ * member there; give a new one the next free number and put it above any aliases.
  */
 namespace AlvoMex
 {
@@ -39,9 +43,22 @@
     /// The eleven base members take the values 0 to 10, and every alias reuses one of them: OK,
     /// Success and RESPONSE_OK all equal REPLY_OK, which is 7. An unvalued member appended after
     /// the aliases would take WebFailedWithError's 8 plus one, which is 9, the same as
-    /// TOKEN_EXPIRED. New distinct statuses therefore belong on the first line.
-    /// </summary>
-    public enum RequestStatus_e { INVALID_DB, INVALID_REQUEST, INVALID_PARAMETER, INVALID_REPLY, INVALID_SERVER, UNKNOWN_ERROR, NO_CONNECTION, REPLY_OK, REPLY_WITH_ERRORS, TOKEN_EXPIRED, TRUST_FAILURE,
+    /// TOKEN_EXPIRED. A new distinct status therefore goes above the aliases with its number
+    /// written out, from 11 onward.
+    /// </summary>
+    public enum RequestStatus_e
+    {
+        INVALID_DB = 0,
+        INVALID_REQUEST = 1,
+        INVALID_PARAMETER = 2,
+        INVALID_REPLY = 3,
+        INVALID_SERVER = 4,
+        UNKNOWN_ERROR = 5,
+        NO_CONNECTION = 6,
+        REPLY_OK = 7,
+        REPLY_WITH_ERRORS = 8,
+        TOKEN_EXPIRED = 9,
+        TRUST_FAILURE = 10,
         // DataLayer's names: the login block reads the token from an OK reply and the error code from a 400 reply
         OK = REPLY_OK, BadRequest = REPLY_WITH_ERRORS, Error = UNKNOWN_ERROR, ErrorTrustFailure = TRUST_FAILURE,
         ErrorNameResolutionFailure = NO_CONNECTION, RequestStatusFailTokenExpired = TOKEN_EXPIRED,
@@ -157,19 +174,20 @@
     /// <summary>
     /// LOGGED_IN is 0, the default, so an unassigned status reads as LOGGED_IN and OK.
     /// RESET_PASSWORD_REQUIRED is 8, and an unvalued member added after the alias line would repeat
-    /// that value.
+    /// that value. The error number of the server's login reply is cast to this enum, so a member
+    /// keeps its number for good and a new one takes 9 or above.
     /// </summary>
     public enum LoginStatus_e
     {
-        LOGGED_IN,              // Correct username and password - login successfully.
-        USERNAME_PASSWORD_ERROR,// Incorrect username or password
-        BLOCKED,                // User is blocked
-        DELETED,                // User is deleted
-        LOG_EXPIRED,            // Too many invalid login attempt within the last hour
-        INVALID_APP_VERSION,    // Application version has been updated
-        UNKNOWN_ERROR,          // Any other error
-        CONNECTION_ERROR,        // No TCP connection, no reply from server, and any other unexpected results
-        RESET_PASSWORD_REQUIRED,
+        LOGGED_IN = 0,               // Correct username and password - login successfully.
+        USERNAME_PASSWORD_ERROR = 1, // Incorrect username or password
+        BLOCKED = 2,                 // User is blocked
+        DELETED = 3,                 // User is deleted
+        LOG_EXPIRED = 4,             // Too many invalid login attempt within the last hour
+        INVALID_APP_VERSION = 5,     // Application version has been updated
+        UNKNOWN_ERROR = 6,           // Any other error
+        CONNECTION_ERROR = 7,        // No TCP connection, no reply from server, and any other unexpected results
+        RESET_PASSWORD_REQUIRED = 8,
         OK = LOGGED_IN, ERR_WRONG_USER_PASS = USERNAME_PASSWORD_ERROR, ERR_CONNECTION_TIMEOUT = CONNECTION_ERROR,
     };
 
@@ -182,9 +200,35 @@
     /// <summary>
     /// Values follow declaration order, not the trailing number. The two match up to REV5_2_19
     /// (19), but REV5_3_22 is 20, REV5_2_23 is 21 and REV5_5_20 is 22. Casts and ordering
-    /// comparisons use these positions.
-    /// </summary>
-    public enum BomRevision_e { UNKNOWN, REV1_0_1, REV2_0_2, REV2_0_3, REV2_0_4, REV2_0_5, REV2_0_6, REV3_0_7, REV3_0_8, REV3_0_9, REV4_0_10, REV4_1_11, REV5_0_12, REV5_0_13, REV5_0_14, REV5_1_15, REV5_2_16, REV5_2_17, REV5_2_18, REV5_2_19, REV5_3_22, REV5_2_23, REV5_5_20 };
+    /// comparisons use the numbers written here, so a new revision takes 23 onward, whatever number
+    /// its name ends in.
+    /// </summary>
+    public enum BomRevision_e
+    {
+        UNKNOWN = 0,
+        REV1_0_1 = 1,
+        REV2_0_2 = 2,
+        REV2_0_3 = 3,
+        REV2_0_4 = 4,
+        REV2_0_5 = 5,
+        REV2_0_6 = 6,
+        REV3_0_7 = 7,
+        REV3_0_8 = 8,
+        REV3_0_9 = 9,
+        REV4_0_10 = 10,
+        REV4_1_11 = 11,
+        REV5_0_12 = 12,
+        REV5_0_13 = 13,
+        REV5_0_14 = 14,
+        REV5_1_15 = 15,
+        REV5_2_16 = 16,
+        REV5_2_17 = 17,
+        REV5_2_18 = 18,
+        REV5_2_19 = 19,
+        REV5_3_22 = 20,
+        REV5_2_23 = 21,
+        REV5_5_20 = 22
+    };
     /// <summary>
     /// UNKNOWN is 0 here and in Manufacturer_e, so a field that is never assigned reads UNKNOWN.
     /// </summary>
@@ -192,15 +236,44 @@
     public enum Manufacturer_e { UNKNOWN, SCC };
     /// <summary>
     /// Sixteen base members, from Wizard (0) to WHCloneTool (15). FishEyeWide and FisheyeWide
-    /// differ only in case and are both 14, while FishEye is the distinct value 11.
-    /// </summary>
-    public enum InstallationCenterApp_e { Wizard, CloneTool, ShieldPlus, AlertConfig, AlertConfigShield, ShieldPlusValidator, Peripherals, CalibrationTool, CertificationTool, SeeQUpdateTool, MasterTemplateTool, FishEye, FwUpdateTool, SystemValidationTool, FisheyeWide, WHCloneTool,
-        FishEyeWide = FisheyeWide, Configuration = AlertConfig, PERIPHERALS_TOOL = Peripherals, Certification = CertificationTool, Shield = ShieldPlus };
+    /// differ only in case and are both 14, while FishEye is the distinct value 11. An unvalued
+    /// member after the aliases would follow Shield, which is 2, and equal AlertConfig, so a new app
+    /// goes above them with 16 or higher.
+    /// </summary>
+    public enum InstallationCenterApp_e
+    {
+        Wizard = 0,
+        CloneTool = 1,
+        ShieldPlus = 2,
+        AlertConfig = 3,
+        AlertConfigShield = 4,
+        ShieldPlusValidator = 5,
+        Peripherals = 6,
+        CalibrationTool = 7,
+        CertificationTool = 8,
+        SeeQUpdateTool = 9,
+        MasterTemplateTool = 10,
+        FishEye = 11,
+        FwUpdateTool = 12,
+        SystemValidationTool = 13,
+        FisheyeWide = 14,
+        WHCloneTool = 15,
+        FishEyeWide = FisheyeWide, Configuration = AlertConfig, PERIPHERALS_TOOL = Peripherals, Certification = CertificationTool, Shield = ShieldPlus
+    };
 
     /// <summary>
     /// NO_ERROR is 0. MeException's parameterless constructor uses GENERAL_ERROR, which is 6.
     /// </summary>
-    public enum WsError_e { NO_ERROR, INVALID_WEBSERVER, INVALID_DB, INVALID_REQUEST, INVALID_PARAMETERS, INVALID_REPLY, GENERAL_ERROR };
+    public enum WsError_e
+    {
+        NO_ERROR = 0,
+        INVALID_WEBSERVER = 1,
+        INVALID_DB = 2,
+        INVALID_REQUEST = 3,
+        INVALID_PARAMETERS = 4,
+        INVALID_REPLY = 5,
+        GENERAL_ERROR = 6
+    };
 
     /// <summary>
     /// NoIssue is 0 and so the default; UnknownError, the last member, is 17.
